When the country list cannot be fetched, the nationality picker simply comes up with nothing to choose from. Nothing tells the user that loading went wrong, and the only way to get the list is to leave the page or dialog and open it again, losing whatever was typed. Please make the picker say that the country list failed to load and let the user try again on the spot. A successful retry should fill the picker as a normal load does, and repeated taps must not start several loads at once. A picker whose list loads the first time should look as it does now.

The country list is fetched exactly once, in OnInitializedAsync, and only the successful outcome leads anywhere. The comment above the call says it plainly: if the call does not succeed, options stays an empty list and key keeps its default. The render method knows nothing of that outcome, so it hands the empty list to SBottomSelect as though it were a complete one. An unsuccessful fetch and a list that really has no entries therefore look the same to the user, and no code path asks for the list a second time.

This matters more here than in a throwaway list. The picker sits in the passenger form on the flight pages and in the credential dialog, where the user has probably filled in other fields already. Blazor runs OnInitializedAsync once per component instance, so getting a second chance means having the component created anew. On a phone with a weak connection a single failed request is quite ordinary, and it should not cost the user the whole form.

An injected IPopupService is already there, so a toast is the first idea that suggests itself. I decide against it because a toast disappears while the problem remains: a minute later the picker is still empty and there is still nothing to press. An automatic retry loop is another option, but it needs a limit and a delay, and it still has to say something once it gives up. A small row directly under the picker, shown for as long as the last fetch has not succeeded, both explains the state and holds the way out of it.

The component needs two pieces of state. loadFailed records the result of the latest fetch and is set straight from res.Success after every call, so it turns on after a failure and off after a success without a separate reset. isRetrying covers only the time a retry is under way. The fetching code moves into LoadCountriesAsync, which OnInitializedAsync returns directly, so the first load still runs at the same moment and Blazor still renders again when its task completes. The retry calls the same method, which means a recovered list is built by the same success branch as a first one.

Take a first fetch whose res.Success is false. Under the present lines options remains the empty list from its initialiser, SBottomSelect receives zero options, and that is the end of it. Under the new lines options is just as empty, but loadFailed becomes true and the render after initialisation adds a row reading 国家列表加载失败 with a 重试 button. If the user taps it and the second call returns, say, three countries, options holds three entries, loadFailed becomes false, and the next render passes the three options on and drops the row.

Now take a first fetch that succeeds. loadFailed is set to false, which it already was, the condition in BuildRenderTree does not hold, and only the SBottomSelect is rendered, with the same parameters as today. Nothing is shown during the initial wait either, because loadFailed starts as false; I do not want an error flashing up before there is an answer. A successful call that returns zero countries is also not treated as a failure, since retrying would hardly change it.

Double taps need care. RetryLoadAsync returns at once if isRetrying is already set, and the button is rendered disabled with the text 加载中... in the meantime. The guard in the method is still needed, because a second tap can arrive before the disabled state reaches the screen. The flag is cleared in a finally block, so if the call throws, the flag itself does not stay stuck. I do not catch the exception: RegionApi probably reports ordinary failures through Success, and an exception from the first load propagates today and should go on doing so.

The row is a sibling that follows the closed SBottomSelect, not part of its ChildContent, so it is visible without opening the sheet and does not depend on how SBottomSelect places its content. The button has type="button" because the default type would submit a surrounding HTML form. The handler is created with this component as its receiver, which gives one render when the retry starts waiting and another when it finishes. The sequence numbers carry on from 10 as fixed literals, as the render tree expects. The comments that describe rendering and failure need to mention the retry as well.

A component test with a stubbed region call should pin down three things. A failure followed by a success shows the row, then removes it and passes the options on. Two failures in a row leave the row in place with the button enabled again. A second tap while the retry is pending causes no further call. A fourth check, that a first-time success renders no row at all, protects both places that use the picker.

@@ -2,7 +2,8 @@
  * Shows a bottom-sheet country picker by rendering SBottomSelect<string?> with this component's
  * label, layout and required settings, and passes each selection on to valueChanged. On
  * initialization it fetches the country list from RegionApi. It turns each country into an option
- * whose Value is its Id, then looks up the display title of the current value.
+ * whose Value is its Id, then looks up the display title of the current value. If the fetch does
+ * not succeed, a row below the picker says so and lets the user try again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,11 +36,16 @@
     #endregion
     public List<ModelSelectOption<string?>> options = new();
     public string key { get; set; } = "";
+    // True when the latest fetch of the country list did not succeed; shows the retry row.
+    private bool loadFailed = false;
+    // True while a retry is running, so that a second tap does not start another one.
+    private bool isRetrying = false;
 
     /// <summary>
     /// Options are passed by reference at each render. The first render shows an empty list, and
     /// the list built after the awaited fetch reaches SBottomSelect on the rerender that follows
-    /// OnInitializedAsync.
+    /// OnInitializedAsync or a retry. When the latest fetch did not succeed, a row with a retry
+    /// button is rendered below the picker.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,12 +62,48 @@
             EventCallback.Factory.Create<string?>(this, e => valueChanged.InvokeAsync(e)));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ChildContent)));
         builder.CloseComponent();
+
+        if (loadFailed)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "d-flex align-center justify-space-between px-4 py-2");
+            builder.AddAttribute(12, "role", "alert");
+            builder.OpenElement(13, "span");
+            builder.AddContent(14, "国家列表加载失败");
+            builder.CloseElement();
+            builder.OpenElement(15, "button");
+            // Keeps the tap from submitting a surrounding form.
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "disabled", isRetrying);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+            builder.AddContent(19, isRetrying ? "加载中..." : "重试");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadCountriesAsync();
+
+    private async Task RetryLoadAsync()
     {
-        // If the call does not succeed, options stays an empty list and key keeps its default.
+        if (isRetrying) return;
+        isRetrying = true;
+        try
+        {
+            await LoadCountriesAsync();
+        }
+        finally
+        {
+            isRetrying = false;
+        }
+    }
+
+    private async Task LoadCountriesAsync()
+    {
+        // If the call does not succeed, options stays an empty list, key keeps its default and
+        // the retry row is shown.
         var res = await _regionApi.GetCountryList();
+        loadFailed = !res.Success;
         if (res.Success)
         {
             options = res.Dto.Select(q => new ModelSelectOption<string?>()
